In actiondetail_conf every attack has to spell out its full set of attributes, even when all stages of a character share the same range, shake or hit-fly values. Leaving one out makes the whole config fail to load with a bare null reference. Let a field carry attack attributes as shared values for its stages, with an attack's own value always winning, so tuning a combo means changing one number. If an attribute is given in neither place, loading should still fail, but the error must say which field, which attack stage and which attribute. Existing configs must load exactly as before.

Each attack element is read on its own today. For every member of AttackDetailData the parse asks the attack for an attribute by name and takes .Value straight away, so all twenty attributes have to be on every attack. The comment beside those reads says as much: a missing one makes GetNamedItem return null and .Value throw.

That is awkward for what this config describes. A field is one character's action set and its attacks are the stages of a combo. Values such as attackrange_distance, attackshake_time or hitfly_type are probably often the same from stage to stage, yet the format forces them to be repeated. Changing the range of a three-stage combo means changing three numbers, and forgetting one gives a stage that is silently out of step.

The field element is the natural home for a shared value. It already groups the attacks, it already holds attributes of its own, and each attack can reach it as its parent node. So the rule I want is short: take the attribute from the attack if it is there, otherwise from the field, otherwise fail.

Take a field with id 1001 and attackrange_distance="2.5", holding two attacks that are complete except that the first omits attackrange_distance and the second sets it to "4". Under the present lines the first attack yields null from GetNamedItem and the parse stops with a NullReferenceException. Under the new lines the first stage gets 2.5 from the field and the second keeps its own 4.

I considered fixed defaults in code instead, such as zero for an omitted shake or hit-fly value. I don't like that, because zero for attack_mode or hitfly_type may well be a meaningful mode, and a forgotten attackframe_damge would quietly become frame zero. Letting a stage inherit from the stage before it is another option, but then reordering attacks would change their values. Taking shared values only from the field keeps every number written somewhere in the config and independent of order.

An attribute that is present but empty needs a decision. I treat it as given, so the lookup tests for the attribute node and not for an empty string. If the field has attackshake_anim="hit_a" and a stage has attackshake_anim="", that stage ends up with an empty name, which is also what an empty attribute on an attack gives today. It lets one stage blank a shared name. For a numeric member an empty string still goes to int.Parse or float.Parse and is rejected there, as it is now.

Once there are two places to look, the failure has to say more. A bare null reference was already a poor hint, and with inheritance the reader also has to wonder whether the field or the attack was meant to supply the value. So when both lack the attribute I throw an XmlException that names the config, the field id, the stage and the attribute. If stage 2 of field 1001 has no hitfly_time and the field has none either, the message says field 1001, attack 2, hitfly_time. The exception type changes from NullReferenceException; I doubt anything catches that on purpose, but it is worth a quick search.

The stage number in the message counts from 1, because that is how somebody reading the XML counts attacks, even though the list index of the first stage is 0. I get it by walking back over the preceding siblings and counting only those named attack, so comments or other elements between them don't shift it. That walk happens only on the failing path, so a normal load pays nothing for it.

All twenty reads should go through the same lookup. Allowing only some members to be shared would leave a rule nobody remembers, and the repeated GetNamedItem expressions make it easy for one to be missed. Three small readers, for text, int and float, cover every member. The float one keeps CultureInfo.InvariantCulture and the int one keeps the plain int.Parse, so the text of a number is interpreted as it is now.

Existing content keeps its results. An attack that carries every attribute never reaches the fallback, so even a field that happened to have an attribute of the same name would not affect it. The order in which members are read stays the same too, and stages are still added to attackdatas as the loop meets them. A failed parse still leaves by exception before the field reaches the dictionary, so the existing note about LocalConfiged staying false holds for this case as well.

The config manager hands the XML text over through Data and later sets Data to null. That is no obstacle, since the fallback is resolved while the document is being walked and the finished AttackDetailData holds plain values. Nothing needs the document or the field afterwards, and whoever calls GetData sees no difference between a shared value and one written on the attack.

One rollout point: a client built before this reader exists will still throw on an attack with an omitted attribute. Config authors should start using shared values only once every client that reads the file understands them. The comments have to move along with the behaviour, both the overview at the top and the one next to the reads, because the latter currently states that every attribute must be present on the attack.

Tests should first pin a fully written attack to the same values as before, including when its field has a conflicting attribute. Then they should cover a text, an int and a float member each taken from the field, a stage overriding a shared value while its neighbour inherits it, and an empty attackshake_anim beating a shared name. Last, an attribute absent from both places should raise an XmlException whose message contains the id, the 1-based stage and the attribute name, with an XML comment between two attacks to prove the count ignores it.

@@ -1,6 +1,8 @@
 /*
  * Parses actiondetail_conf once into ActionDetailData per id: a run speed plus one
  * AttackDetailData for each attack child, kept in document order so index 0 is the first stage.
+ * An attribute that an attack leaves out is taken from its field element, so the stages of one
+ * field can share values; an attack's own attribute always wins.
  * The parse runs on the first Config or GetData call, so Data must be set before either. Floats
  * are read with the invariant culture so a decimal point parses the same under any device locale.
  */
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 角色动作配置：hero_conf、npc_conf的detail_id指向这里的id，每条含跑速和各段攻击
+/// 各段攻击共用的属性可写在field上，attack自身的值优先
 /// </summary>
 public class ActionDetailConfigVO : BaseConfigVO
 {
@@ -66,34 +69,34 @@
                 foreach (XmlNode attack in attackList)
                 {
                     AttackDetailData data = new AttackDetailData();
-                    data.attackanim_name = attack.Attributes.GetNamedItem("attackanim_name").Value;
-                    data.attack_mode = int.Parse(attack.Attributes.GetNamedItem("attack_mode").Value);
+                    data.attackanim_name = ReadAttackText(attack, "attackanim_name");
+                    data.attack_mode = ReadAttackInt(attack, "attack_mode");
 
-                    // front, behind and long are floats while the frame values below are ints;
-                    // every attribute must be present, since a missing one makes GetNamedItem
-                    // return null and .Value throw.
-                    data.attackanim_front = float.Parse(attack.Attributes.GetNamedItem("attackanim_front").Value, CultureInfo.InvariantCulture);
-                    data.attackanim_behind = float.Parse(attack.Attributes.GetNamedItem("attackanim_behind").Value, CultureInfo.InvariantCulture);
-                    data.attackanim_long = float.Parse(attack.Attributes.GetNamedItem("attackanim_long").Value, CultureInfo.InvariantCulture);
-                    data.attackframe_damge = int.Parse(attack.Attributes.GetNamedItem("attackframe_damge").Value);
-                    data.attackframe_stand = int.Parse(attack.Attributes.GetNamedItem("attackframe_stand").Value);
-                    data.attackframe_complete = int.Parse(attack.Attributes.GetNamedItem("attackframe_complete").Value);
+                    // front, behind and long are floats while the frame values below are ints.
+                    // Every attribute must be on the attack or on its field; one found on
+                    // neither makes the read throw.
+                    data.attackanim_front = ReadAttackFloat(attack, "attackanim_front");
+                    data.attackanim_behind = ReadAttackFloat(attack, "attackanim_behind");
+                    data.attackanim_long = ReadAttackFloat(attack, "attackanim_long");
+                    data.attackframe_damge = ReadAttackInt(attack, "attackframe_damge");
+                    data.attackframe_stand = ReadAttackInt(attack, "attackframe_stand");
+                    data.attackframe_complete = ReadAttackInt(attack, "attackframe_complete");
 
-                    data.attackshake_anim = attack.Attributes.GetNamedItem("attackshake_anim").Value;
-                    data.attackshake_size = float.Parse(attack.Attributes.GetNamedItem("attackshake_size").Value, CultureInfo.InvariantCulture);
-                    data.attackshake_time = float.Parse(attack.Attributes.GetNamedItem("attackshake_time").Value, CultureInfo.InvariantCulture);
+                    data.attackshake_anim = ReadAttackText(attack, "attackshake_anim");
+                    data.attackshake_size = ReadAttackFloat(attack, "attackshake_size");
+                    data.attackshake_time = ReadAttackFloat(attack, "attackshake_time");
 
-                    data.hitfly_anim = int.Parse(attack.Attributes.GetNamedItem("hitfly_anim").Value);
-                    data.hitfly_type = int.Parse(attack.Attributes.GetNamedItem("hitfly_type").Value);
-                    data.hitfly_time = float.Parse(attack.Attributes.GetNamedItem("hitfly_time").Value, CultureInfo.InvariantCulture);
-                    data.hitfly_distance = float.Parse(attack.Attributes.GetNamedItem("hitfly_distance").Value, CultureInfo.InvariantCulture);
+                    data.hitfly_anim = ReadAttackInt(attack, "hitfly_anim");
+                    data.hitfly_type = ReadAttackInt(attack, "hitfly_type");
+                    data.hitfly_time = ReadAttackFloat(attack, "hitfly_time");
+                    data.hitfly_distance = ReadAttackFloat(attack, "hitfly_distance");
 
-                    data.attackmove_distance = float.Parse(attack.Attributes.GetNamedItem("attackmove_distance").Value, CultureInfo.InvariantCulture);
-                    data.attackmove_type = int.Parse(attack.Attributes.GetNamedItem("attackmove_type").Value);
-                    data.attackmove_time = float.Parse(attack.Attributes.GetNamedItem("attackmove_time").Value, CultureInfo.InvariantCulture);
+                    data.attackmove_distance = ReadAttackFloat(attack, "attackmove_distance");
+                    data.attackmove_type = ReadAttackInt(attack, "attackmove_type");
+                    data.attackmove_time = ReadAttackFloat(attack, "attackmove_time");
 
-                    data.attackrange_distance = float.Parse(attack.Attributes.GetNamedItem("attackrange_distance").Value, CultureInfo.InvariantCulture);
-                    data.attackrange_anger = float.Parse(attack.Attributes.GetNamedItem("attackrange_anger").Value, CultureInfo.InvariantCulture);
+                    data.attackrange_distance = ReadAttackFloat(attack, "attackrange_distance");
+                    data.attackrange_anger = ReadAttackFloat(attack, "attackrange_anger");
                     vo.attackdatas.Add(data);
                 }
                 // A repeated id makes Add throw, leaving LocalConfiged false so the next call
@@ -102,6 +105,43 @@
             }
             LocalConfiged = true;
         }
+    }
+
+    // The attack's own attribute wins over the one on its field. An empty attribute counts as
+    // given, so a stage can blank a shared name.
+    private string ReadAttackText(XmlNode attack, string name)
+    {
+        XmlNode field = attack.ParentNode;
+        XmlNode item = attack.Attributes.GetNamedItem(name);
+        if (item == null)
+            item = field.Attributes.GetNamedItem(name);
+        if (item == null)
+            throw new XmlException(string.Format("{0} field {1} attack {2}: attribute {3} is on neither the attack nor its field",
+                XmlName, field.Attributes.GetNamedItem("id").Value, GetAttackStage(attack), name));
+
+        return item.Value;
+    }
+
+    private int ReadAttackInt(XmlNode attack, string name)
+    {
+        return int.Parse(ReadAttackText(attack, name));
+    }
+
+    private float ReadAttackFloat(XmlNode attack, string name)
+    {
+        return float.Parse(ReadAttackText(attack, name), CultureInfo.InvariantCulture);
+    }
+
+    // Stage number counted from 1, for error messages only.
+    private int GetAttackStage(XmlNode attack)
+    {
+        int stage = 1;
+        for (XmlNode prev = attack.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+        {
+            if (prev.Name == "attack")
+                stage++;
+        }
+        return stage;
     }
 
     public ActionDetailData GetData(int id)
